The titles and number tag in ChapterInfo can disagree with the chapter it holds. The chapter field is public and writable, but reassigning it leaves the old titles and number in place. The menu caption then takes its prefix from the new chapter and its number from the old one, so a button can advertise one chapter and start another. A ChapterInfo that never went through its constructor has null titles and no number at all. The titles, number and caption should always describe the chapter currently held. Anything built the usual way must read exactly as it does today.

ChapterInfo carries two kinds of data: the chapter itself, in a public field, and three strings derived from it. The constructor stores the chapter and then, in the same body, picks titleEN, titleJP and number. After that the strings are plain auto-properties with private setters, so they keep whatever the constructor gave them for as long as the value lives.

The weakness is that the source of those strings stays writable while the strings do not follow it. Any code holding a ChapterInfo variable or an array element can assign to chapter, and the compiler accepts it without complaint. The caller cannot repair the strings afterwards either, because their setters are private. The type offers an assignment that looks complete and silently does half the job.

GetChapterSelectionTitleXNumber makes this worse, because it mixes the two kinds of data. It picks the prefix from the live chapter, "caso " for zero or below and "informe " for positive values, and pairs it with the stored number. After a reassignment across that boundary the caption belongs to neither chapter. It is text that no correctly built value would produce.

Take the case the caption comment itself uses, a non-positive chapter tagged "#3", whose caption reads "caso #3". Suppose chapter is then set to the chapter of the last labelled entry, the one with the Japanese title "ヤミ" and the number "*6", which is probably in the positive section. Under the present lines the prefix switches but the number does not, so the caption becomes "informe #3" and titleJP still shows the earlier title. Once the strings are derived on reading, the same assignment gives "informe *6" and "ヤミ".

This matters because the menu uses both halves. The chapter button displays the caption, and the chapter menu starts a chapter by handing chapterInfo.chapter to the chapter manager. If the two halves drift apart, the player reads one thing and gets another. I do not know of a place that reassigns the field today, and that still has to be checked, but the type should not depend on nobody ever doing it.

The same cause has a second symptom. A struct always has a default value that bypasses the constructor, and a freshly allocated ChapterInfo array is full of them. In such a value the three strings are null, although chapter is a perfectly ordinary zero. The caption then comes out as "caso " with nothing after it, since joining a null string adds nothing. The chapter manager fills its array by constructing each element, so it is probably safe, but a skipped slot would reach the menu as blank text.

I want to remove the second copy of the truth, not keep two copies in step. If chapter is the only stored state and the three properties look their text up from it on each read, they cannot be stale and they cannot be null. The constructor shrinks to storing the chapter. The existing table moves, entries untouched, into a private static lookup that receives a chapter and hands back the three strings.

The obvious alternative is to make chapter read-only. That would stop the reassignment, but it would break any code that legitimately assigns the field today, and it would do nothing for the default value. Another option is to turn chapter into a property whose setter refreshes the strings. That also misses the default value, and it changes a public field into something that can no longer be passed by reference. Deriving on read leaves the field exactly as callers know it and covers both symptoms.

For the lookup I use out parameters named after the three properties. Inside a static method those names resolve to the parameters, so each assignment in the table keeps its present form and meaning. Being static also means the lookup has only the chapter it is given to work from. I avoid three separate tables, one per property, because the entries would then have to be kept aligned by hand, which is the same kind of problem again.

The compiler's guarantee carries over. Today every branch must set all three strings because a struct constructor has to assign every field before returning. In the lookup every branch must set them because out parameters have to be assigned before returning. The comment above the default branch gives the first reason, so it has to give the second instead. The header comment says the strings are fixed once in the constructor, which also stops being true.

The key arithmetic must not move. The lookup adds 8 to the chapter value, a plain label matches the chapter eight below it, and a label written as X + 8 matches X itself. The parameter is called chapter, like the constructor's, so the expression works as it stands. For a value made through the constructor and never reassigned, the same chapter meets the same table, so every title, number and caption comes out the same.

For the default value the outcome does change, deliberately. The chapter is zero, so the key is 8. If no label has that value, titleEN gives "UNDEFINED" and titleJP gives "________" where both give null today. If a label does match, they give that entry's text. Either way the result equals what constructing a ChapterInfo from chapter value zero returns, which is the consistency I am after. Code that tests a title for null to spot an unfilled slot would notice, though I think such a test is unlikely.

The cost is a small switch on each read instead of one at construction. The strings are literals, so reading allocates nothing new, and a menu reads them rarely. In exchange each value now stores only the chapter, which makes copying it lighter. I see no reason to cache anything, since a cache would bring back the stored copy that causes the trouble.

A test should first pin the unchanged behaviour: for every chapter, the constructed value's two titles, number and caption match the present table. Next it should build a value for one chapter, assign another to the field, and expect all four results to equal those of a value constructed from the second chapter, choosing a pair on opposite sides of zero so the prefix is exercised too. Last, it should compare a default ChapterInfo with one constructed from chapter value zero and expect no null strings.

@@ -1,17 +1,31 @@
 /*
  * Maps a chapter value to the strings the chapter menu shows for it: an English-side title, a
- * Japanese title and a short number tag, all fixed once in the constructor. Two helpers build the
- * prefixed menu caption and pick a title by language.
+ * Japanese title and a short number tag. Only the chapter is stored; the strings are looked up
+ * from it whenever they are read, so they always describe the chapter currently held. Two helpers
+ * build the prefixed menu caption and pick a title by language.
  */
 namespace SilverChapter
 {
 	public struct ChapterInfo
 	{
+		// The only stored state. The field can be reassigned, and a default ChapterInfo never runs
+		// the constructor, so no string derived from the chapter is kept beside it.
 		public SystemManager.Chapter chapter;
 
 		public ChapterInfo (SystemManager.Chapter chapter)
 		{
             this.chapter = chapter;
+		}
+
+		// Finds the three strings that belong to a chapter. The out parameters carry the names of
+		// the properties they feed. The method is static so that the result depends on nothing
+		// but the chapter passed in.
+		private static void FindStrings(
+		    SystemManager.Chapter chapter,
+		    out string titleEN,
+		    out string titleJP,
+		    out string number)
+		{
 		    // The lookup key is the chapter's value plus 8. A plain label such as P06_YAMI matches
 		    // the chapter whose value is eight below it, while a label written as X + 8 matches
 		    // chapter X itself. Any chapter that lands on no label gets the UNDEFINED strings.
@@ -87,8 +101,8 @@
                     titleJP = "ヤミ";
                     number = "*6";
                     break;
-                // Every branch, the default included, sets all three properties, because a struct
-                // constructor must assign every backing field before it returns.
+                // Every branch, the default included, sets all three strings, because a method
+                // must assign every out parameter before it returns.
                 default:
 		            titleEN = "UNDEFINED";
                     titleJP = "________";
@@ -100,23 +114,46 @@
 
     public string titleEN
 		{
-			get;
-			private set;
+			get
+			{
+				string en;
+				string jp;
+				string tag;
+				FindStrings(chapter, out en, out jp, out tag);
+				return en;
+			}
 		}
 
 	    public string titleJP
 	    {
-	        get;
-	        private set;
+	        get
+	        {
+	            string en;
+	            string jp;
+	            string tag;
+	            FindStrings(chapter, out en, out jp, out tag);
+	            return jp;
+	        }
 	    }
 
-	    public string number { get; private set; }
+	    public string number
+	    {
+	        get
+	        {
+	            string en;
+	            string jp;
+	            string tag;
+	            FindStrings(chapter, out en, out jp, out tag);
+	            return tag;
+	        }
+	    }
 
 	    public string GetChapterSelectionTitleXNumber()
 		{
 			// Chapters with a value of zero or below get "caso "; GetSection counts those as
 			// Transmitter or None. Positive ones, the Placebo section, get "informe ". For
 			// example, a non-positive chapter tagged "#3" reads "caso #3".
+			// The prefix and the number both come from the current chapter, so they always agree.
 			string zTitle = "caso ";
 		    if ((int)chapter > 0)
 		    {
